The daily challenge often asks for the same fish more than once. Its three common and two rare items are drawn independently, so even a player with plenty of unlocked fish can get a list with two or three identical entries, which makes the challenge feel thin and less varied than its six items suggest. Each fish should appear at most once in a daily challenge as long as the unlocked spots offer enough fish of that rarity. When they do not, the list must still hold six items and repeat as little as possible. Targets, rewards and item order stay as they are.

The daily challenge builder makes six separate calls to GetRandomFishFromUnlockedSpot: three for COMMON, two for RARE and one for EPIC. Each call collects the fish ids of the unlocked spots, filters them by rarity and picks one entry with rand.Next. Nothing carries over from one call to the next except the state of the shared Random, so no draw knows what an earlier one chose. The method's summary says as much: the same fish can appear in more than one item.

This is not a rare corner. Suppose the unlocked spots give four distinct common fish. The chance that three independent picks are all different is 3/4 times 2/4, or 3/8, so more than half of the generated lists repeat a common fish. The two rare items collide one time in four when four rare fish are available. The smaller the pool, the worse it gets, and the pool is presumably smallest for newer players.

A repeat is also more than cosmetic. Two items for the same fish at the same rarity carry the same count target and the same reward, since both come from the same balancing value and the same definition field. If progress is counted per fish id, which is probably how these items work, one catch advances both at once. The player then does the work of one item and is paid for two, and the list has effectively shrunk to five.

A concrete case makes the cause plain. Take common fish 11, 12, 13 and 14, and let the first three calls to rand.Next(0, 4) return 2, 2 and 0. The present code yields 13, 13 and 11. With a draw that takes the chosen fish out of the running, the first call has four candidates and index 2 gives 13. The second has 11, 12 and 14 left, where index 2 gives 14. The third chooses between 11 and 12, where index 0 gives 11. The result is 13, 14 and 11, with no repeat.

The smallest repair would be to keep the single-fish method and call it again whenever it returns a fish already used. I do not like that here. It needs a retry limit, because a rarity with one fish would loop forever, and after the limit it falls back to an arbitrary repeat. Drawing without replacement gets the same outcome with a fixed number of picks and no guard value to tune.

So the draw has to handle all items of one rarity together. I split the present method along its natural seam. GetFishIdsFromUnlockedSpots keeps the spot handling, including the removal of spot 100 and the fallback to spot 101, and returns the collected ids. DrawFishIds takes those ids, a rarity and a count, and returns that many fish ids. The builder reads the spots once and draws three times from the same ids, so every rarity works from one view of the player's unlocked spots.

Working per rarity is enough to make the whole list distinct. A fish matches on a single Definition.Rarity value, so a fish drawn as common cannot come back as rare or epic. I therefore need no set of used fish shared between the three draws, and each call to DrawFishIds can stay self-contained.

The awkward case is a rarity with fewer fish than items. The list has to keep six items, so leaving one out is not an option. DrawFishIds keeps a list of remaining ids and refills it from the matching ids whenever it runs empty. With common fish 4 and 7 and three draws, both appear once and then one of them appears again. With a single rare fish 9, both rare items get 9, which is exactly what happens today and is all that such a pool allows. A fish never comes up a third time while another matching one has come up only once.

The ids are gathered with AddRange across spots, so a fish that lives in two spots is listed twice. Whether GetFishList passes such a double entry through still has to be checked, but the draw should not depend on it. Removing only the picked entry could leave its twin behind and bring the repeat back, so I use RemoveAll on the id. The first pick of each rarity keeps its present odds, because the candidates are the same entries the old filter produced. Only the later picks change.

A rarity with no fish at all is a separate matter. At the moment the helper returns 0 and the builder passes that 0 to fishService.GetFish before reading Definition.Id. I keep this path: DrawFishIds answers 0 for each requested draw, and the new AddDailyChallangeQuestItems still looks the fish up through GetFish. Handing the id straight to the item builder would be shorter, but it could quietly create an item for fish 0 that nobody can finish. What a challenge should offer when, say, no epic fish is unlocked is a design decision that I leave out of this work.

The six near-identical pairs of lines in the builder turn into three calls, one per rarity. The counts 3, 2 and 1 were implied by how often a line was repeated, and now they need to be values, so they become private constants next to the definition fields. I keep them here and not in TimedQuestBalancingValues, because that class would have to change as well and the number of items is part of how this builder composes its list. The existing spelling Challange carries over into the new names to match the methods around them.

For callers nothing shifts in shape. TimedQuestService hands the result of GenerateQuest on to StartTimedQuestList, and it still receives a list with three common, two rare and one epic item in that order, with the same targets and currency rewards. The only visible difference is which fish the items name. Lists that were generated earlier are not touched, because the draw only runs when a new list is built.

Three comments would become false if I left them. The header describes the fish simply as drawn at random, the builder's summary says the draws are independent, and the summary on the old helper describes a single pick. I update each to state the new rule, including what happens when a rarity runs short. The note about one shared Random stays correct, since all six picks still advance the same sequence.

A test should pin down the rule and not particular fish, since the builder seeds its own Random. With at least three common, two rare and one epic fish unlocked, many generated lists should each name six different fish. With two common fish, both should appear among the three common items. With one rare fish, both rare items should name it and the list should still hold six items. One further case should have two spots sharing a common fish and check that it is not named twice while others remain.

@@ -4,8 +4,9 @@
  * the player's level. It then creates a list whose finish reward is a gacha box from that
  * definition and fills it with items whose targets and rewards come from the definition and
  * TimedQuestBalancingValues. Daily challenge items target specific fish drawn at random from the
- * unlocked spots, daily quest items draw their types from fixed pools, and weekly items use a
- * fixed set of ten types. InitDefinitions must run before any generation, because the three
+ * unlocked spots, without repeating a fish while enough of its rarity are available. Daily quest
+ * items draw their types from fixed pools, and weekly items use a fixed set of ten types.
+ * InitDefinitions must run before any generation, because the three
  * definition lists are only set there.
  */
 namespace Briletec
@@ -35,6 +36,13 @@
 		private DailyQuestDefinitionList dailyQuestDefinitionList;
 		private WeeklyQuestDefinitionList weeklyQuestDefinitionList;
 
+		/// <summary>
+		/// How many items of each rarity a daily challenge list holds.
+		/// </summary>
+		private const int DailyChallangeItemsCommon = 3;
+		private const int DailyChallangeItemsRare = 2;
+		private const int DailyChallangeItemsEpic = 1;
+
 		public TimedQuestGenerator() {}
 
 		/// <summary>
@@ -78,8 +86,9 @@
 		/// <summary>
 		/// Produces a one-day list of six fish-catch items: three common, two rare and one epic.
 		/// Each item gets the count target and currency reward for its rarity from the balancing
-		/// values and the level definition. The draws are independent, so the same fish can appear
-		/// in more than one item.
+		/// values and the level definition. Every item targets a different fish as long as the
+		/// unlocked spots offer enough fish of its rarity; only when they run short does a fish
+		/// appear in more than one item.
 		/// </summary>
 		private TimedQuestListVO GenerateDailyChallange()
 		{
@@ -98,20 +107,12 @@
 			// of each new Random starting from its own time-based seed.
 			Random rand = new Random();
 
-			// The helper returns a fish id; the FishVO is fetched only to read the id back from
-			// its definition for the item.
-			var fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.COMMON));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON));
-			fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.COMMON));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON));
-			fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.COMMON));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON));
-			fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.RARE));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountRare, TimedQuestBalancingValues.DailyChallangeRewardTypeRare, definition.REWARD_RARE));
-			fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.RARE));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountRare, TimedQuestBalancingValues.DailyChallangeRewardTypeRare, definition.REWARD_RARE));
-			fishVo = fishService.GetFish(GetRandomFishFromUnlockedSpot(rand, RarityEnum.EPIC));
-			timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, TimedQuestBalancingValues.DailyChallangeCountEpic, TimedQuestBalancingValues.DailyChallangeRewardTypeEpic, definition.REWARD_EPIC));
+			// A fish has exactly one rarity, so drawing without repeats inside each rarity is
+			// enough to keep the whole list free of repeats.
+			var fishIds = GetFishIdsFromUnlockedSpots();
+			AddDailyChallangeQuestItems(timedQuestListVo, DrawFishIds(rand, fishIds, RarityEnum.COMMON, DailyChallangeItemsCommon), TimedQuestBalancingValues.DailyChallangeCountCommon, TimedQuestBalancingValues.DailyChallangeRewardTypeCommon, definition.REWARD_COMMON);
+			AddDailyChallangeQuestItems(timedQuestListVo, DrawFishIds(rand, fishIds, RarityEnum.RARE, DailyChallangeItemsRare), TimedQuestBalancingValues.DailyChallangeCountRare, TimedQuestBalancingValues.DailyChallangeRewardTypeRare, definition.REWARD_RARE);
+			AddDailyChallangeQuestItems(timedQuestListVo, DrawFishIds(rand, fishIds, RarityEnum.EPIC, DailyChallangeItemsEpic), TimedQuestBalancingValues.DailyChallangeCountEpic, TimedQuestBalancingValues.DailyChallangeRewardTypeEpic, definition.REWARD_EPIC);
 
 			return timedQuestListVo;
 		}
@@ -144,6 +145,19 @@
 			return timedQuestItemVO;
 		}
 
+		/// <summary>
+		/// Adds one item per drawn fish id, all with the same count target and currency reward.
+		/// </summary>
+		private void AddDailyChallangeQuestItems(TimedQuestListVO timedQuestListVo, List<int> drawnFishIds, int amount, CurrencyType currencyType, int currencyAmount)
+		{
+			foreach (var fishId in drawnFishIds)
+			{
+				// The fish is looked up so that the item takes its id from an existing definition.
+				var fishVo = fishService.GetFish(fishId);
+				timedQuestListVo.AddTimedQuestItemVO(BuildDailyChallangeQuestItem(fishVo.Definition.Id, amount, currencyType, currencyAmount));
+			}
+		}
+
 		private int GetRandomFishFromSpot(Random rand, SpotVO spotVO, RarityEnum rarity)
 		{
 			var allFishInSpot = fishService.GetFishList(spotVO.Definition.FishInSpot.IdList);
@@ -152,11 +166,11 @@
 		}
 
 		/// <summary>
-		/// Pools the fish of every unlocked spot except spot 100, falling back to spot 101 alone
-		/// when that leaves no spots. It then picks uniformly among the pooled fish of the
-		/// requested rarity and returns 0 when there are none.
-		/// </summary>
-		private int GetRandomFishFromUnlockedSpot(Random rand, RarityEnum rarity)
+		/// Pools the fish ids of every unlocked spot except spot 100, falling back to spot 101
+		/// alone when that leaves no spots. An id is listed once for each spot that holds the
+		/// fish.
+		/// </summary>
+		private List<int> GetFishIdsFromUnlockedSpots()
 		{
 			var allSpots = spotService.GetUnlockedSpots(0);
 			allSpots.Remove(spotService.GetSpot(100));
@@ -173,11 +187,44 @@
 				allFishIds.AddRange(spotVo.Definition.FishInSpot.IdList);
 			}
 
-			var allFishInSpot = fishService.GetFishList(allFishIds);
-			var fishWithRarity = allFishInSpot.FindAll(i => i.Definition.Rarity == rarity);
-			// rand.Next(0, n) yields 0 to n-1. Example: with 4 matching fish, each has a
-			// one-in-four chance.
-			return (fishWithRarity.Count > 0) ? fishWithRarity[rand.Next(0, fishWithRarity.Count)].Definition.Id : 0;
+			return allFishIds;
+		}
+
+		/// <summary>
+		/// Draws drawCount fish ids of the requested rarity from the given ids. A fish is drawn
+		/// again only after every other matching fish has had its turn. When no fish matches,
+		/// every returned id is 0.
+		/// Example: three draws from fish 4 and 7 give each of them once, then one of them again.
+		/// </summary>
+		private List<int> DrawFishIds(Random rand, List<int> fishIds, RarityEnum rarity, int drawCount)
+		{
+			var matchingIds = new List<int>();
+			foreach (var fishVo in fishService.GetFishList(fishIds))
+			{
+				if (fishVo.Definition.Rarity == rarity)
+				{
+					matchingIds.Add(fishVo.Definition.Id);
+				}
+			}
+
+			var drawnIds = new List<int>();
+			var remainingIds = new List<int>();
+			while (drawnIds.Count < drawCount)
+			{
+				// Empty on the first pass and whenever every matching fish has been used.
+				if (remainingIds.Count == 0)
+				{
+					remainingIds.AddRange(matchingIds);
+				}
+
+				// rand.Next(0, n) yields 0 to n-1, so every remaining entry is equally likely.
+				var fishId = (remainingIds.Count > 0) ? remainingIds[rand.Next(0, remainingIds.Count)] : 0;
+				drawnIds.Add(fishId);
+				// A fish shared by several spots can be listed more than once, so all of its
+				// entries are taken out.
+				remainingIds.RemoveAll(i => i == fishId);
+			}
+			return drawnIds;
 		}
 
 		/// <summary>
